Comparing or hashing a budget tree walks every node, yet each visit allocates helper objects, and leaf nodes gain an empty child list merely by being looked at. Make both operations cheap on large trees and free of side effects, with identical equality results and hash values.

Equals and GetHashCode both recurse through the whole subtree, so whatever one node costs is multiplied by the size of the budget. Today each visit goes through the ChildNodes property, which creates its list on first read. Callers rely on that: they build a root and call AddRange on ChildNodes straight away. For comparison and hashing it is waste, because a leaf that never had children gets an empty list just so its count can be read or its hashes summed. On top of that, the pairwise check builds a capturing lambda and a Where iterator per node, and the hash builds a Where and Aggregate chain per node, even when there is nothing to iterate.

Take a root with three untouched leaves. Hashing it now creates three empty lists that stay attached to the leaves; comparing two such trees creates six. Reading the myChildNodes field directly and treating null as a count of 0 creates none, and plain indexed loops remove the iterators and delegates too. Caching the hash would save more, but Name and the child list are mutable, so a stored value could go stale.

The results have to stay put. A null list and an empty list must still compare equal, which the 0 fallback gives. Children are still matched in list order and the first mismatch still ends the comparison. In the hash, a null child contributes 0, the same as being skipped, and the sum stays unchecked. A null child on the left side of a comparison still throws, as it does now. With no query operators left in either method, the System.Linq import can go as well.

One difference is observable: a leaf that has only been compared or hashed keeps a null field instead of an empty list, so it may serialize slightly differently afterwards. Any reader going through ChildNodes still gets an empty list. Tests should pin down null against empty children, reordered children being unequal with equal hashes, a difference deep in the tree, and a null child in the hash.

@@ -4,7 +4,6 @@
  * ChildNodes, so comparing two nodes compares their whole subtrees. IExtensibleDataObject keeps
  * unknown members across a deserialize-and-serialize round trip.
  */
-using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -130,14 +129,20 @@
 			// Children must match pairwise in list order, so the same nodes in another order make
 			// the trees unequal; each pair is compared with this same method, which walks the
 			// whole subtree.
-			if(this.ChildNodes.Count != other.ChildNodes.Count)
+			// The field is read directly because the ChildNodes getter would create a list for
+			// every leaf; a null list counts as empty.
+			int childCount = this.myChildNodes?.Count ?? 0;
+			if(childCount != (other.myChildNodes?.Count ?? 0))
 			{
 				return false;
 			}
 
-			if(this.ChildNodes.Where((m, i) => !m.Equals(other.ChildNodes[i])).Any())
+			for(int i = 0; i < childCount; i++)
 			{
-				return false;
+				if(!this.myChildNodes[i].Equals(other.myChildNodes[i]))
+				{
+					return false;
+				}
 			}
 
 			return true;
@@ -148,13 +153,19 @@
 			// Adds the field hashes, with Name lower-cased, to the sum of the children's hashes;
 			// null children are skipped. Because child hashes are added, reordering children
 			// leaves the hash unchanged even though Equals then returns false.
+			int childHash = 0;
+			for(int i = 0; i < (myChildNodes?.Count ?? 0); i++)
+			{
+				childHash = unchecked(childHash + (myChildNodes[i]?.GetHashCode() ?? 0));
+			}
+
 			return Id.GetHashCode() +
 					Name.ToLower().GetHashCode() +
 					BudgetId.GetHashCode() +
 					ParentId.GetHashCode() +
 					OrderNumber.GetHashCode() +
 					CreatedDate.GetHashCode() +
-					ChildNodes.Where(node => node != null).Aggregate(0, (sum, node) => unchecked(sum + node.GetHashCode()));
+					childHash;
 		}
 
 		#endregion
